The OCR service does not keep jobs apart. Jobs started close together run on the shared engine at the same time, and progress from one job can reach the wrong owner. Cancelling is also unreliable. If the user cancels right after starting a job, before its background thread has begun, the job clears the cancel and runs to the end.

Jobs should run one after another. Progress should go to the job that is actually running. Abort should stop every job that has been started and has not yet finished, including jobs that are still waiting. Each job must still end in exactly one Finished.

Today each call to Process starts a new background thread, and that thread goes straight into Run with the single shared engine. Nothing stops two Run calls from overlapping. Both would call engine.Process at the same time. Both would then read engine.Document, which the engine presumably keeps as one current document, so a job could pick up and later dispose the other job's result. The progress handler set up in StartService reports to _owner, a single field that each Run overwrites. While two jobs overlap, all progress is attributed to whichever job set _owner last.

Abort has the same shared-state problem in another form. It sets the service-wide _aborted flag, and Run sets _aborted = false once its licence checks pass. Suppose a caller starts a job and then calls Abort before the new thread reaches that line, which is easy because thread start-up is not immediate. The reset wipes out the request. For example, take a two-file Process call in MultipleDocuments mode followed at once by Abort. Today both files are usually recognised and Finished reports Success with two documents. Also, the flag is only checked after run(engine) returns, so a job whose abort is already known still hands its first run to the engine.

I want two things. Jobs should be serialised, and the cancel state should belong to each job rather than to the service. For serialisation I use a private _runLock. The body of Run, from the engine checks through to sending Finished and disposing the documents, executes inside that lock. A second job blocks on its own background thread until the first has sent its Finished. Keeping the Finished handlers inside the lock matters. The documents are disposed after the handlers return, and the next job must not get at the engine's document before that.

Rather than re-indent the whole of Run, I keep the existing body as RunLocked and make Run a small wrapper. The wrapper takes the lock, calls RunLocked, and in a finally removes the job from the list of live jobs. The removal runs even if a Finished handler throws, so a finished job can never be aborted again by a later Abort.

For the cancel state, each Process call creates a small private Job object on the caller's thread, before the background thread exists, and adds it to a _jobs list under a lock on that list. Abort marks every job in the list as aborted and then calls engine.Abort() as it did before. A job that was still queued behind _runLock therefore already carries its mark when it gets the lock. That removes the race. Calling Process after Abort creates a fresh, unmarked job, so a new request is not cancelled by an old Abort. Inside RunLocked I check job.Aborted before each run as well as after it. An aborted job then never reaches the engine, and Finished reports Aborted with no documents.

I considered other routes. One is to keep the single _aborted flag and simply stop resetting it in Run. But then nothing would ever clear it, or clearing it would again race with the next Process. Another is a single "current job" field for Abort to flag, but that misses jobs that are still waiting for the lock. A real queue served by one worker thread would also serialise the jobs. However, it changes the threading model that StartThread sets up, and it needs a lifetime of its own. A lock on the existing per-job threads is the smallest change that gives the ordering.

Edge cases. The NoEngine, NoLicense and LicenseExpired checks still come first, so a job started with no engine reports NoEngine even if it was also aborted. The existing test that expects NoEngine keeps passing. Setting _owner now happens under _runLock, so progress from the engine goes to the owner of the only running job. A Finished handler that calls Process only starts another thread, which waits on the lock, so it cannot deadlock. A handler that calls Abort takes only the _jobs lock, which Run does not hold at that point. The bitmap overload creates its job after the clone is made, so the caller may still dispose its bitmap at once.

Here are the examples under the new lines. Process with two files in MultipleDocuments mode, followed at once by Abort, gives one Finished with status Aborted and an empty document list, and engine.Process is never called. Two Process calls from owners A and B give one job's progress and Finished first, then the other's, never interleaved. An Abort during A's run marks both jobs, so both finish with Aborted.

The comments need updating. The class summary should say jobs run one at a time. Abort gets a summary of its new reach. The summary on Run should say it waits for earlier jobs, and it keeps its promise of one Finished and disposal after the handlers.

A test should pin down a few things, probably with a stub engine through the same path the tests use for StartService. Abort called right after Process must yield Aborted. Two overlapping jobs must each get one Finished, in order, with their own owner as sender. With no engine, the status must stay NoEngine whatever Abort does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the OCR engine for the plug-in: starts it, runs jobs on background threads and reports
-    /// each job's progress and its end. One instance per process.
+    /// each job's progress and its end. Jobs run one at a time, in the order they get the engine.
+    /// One instance per process.
     /// </summary>
     public class OCRService
     {
@@ -16,7 +17,9 @@
         private OCRBase _engine;
         private OCRSettings _settings;
         private object _owner;
-        private volatile bool _aborted;
+        private readonly object _runLock = new object();
+        // Jobs that have been started and have not yet sent their Finished.
+        private readonly List<Job> _jobs = new List<Job>();
 
         private OCRService()
         {
@@ -91,7 +94,8 @@
             var runs = Settings.DocumentExportMode == DocumentExportMode.MultipleDocuments
                 ? files.Select(file => new[] { file }).ToList()
                 : new List<String[]> { files };
-            StartThread(() => Run(owner, runs.Select(run => (Func<OCRBase, OcrReturn>)(engine => engine.Process(run)))));
+            var job = StartJob();
+            StartThread(() => Run(job, owner, runs.Select(run => (Func<OCRBase, OcrReturn>)(engine => engine.Process(run)))));
         }
 
         /// <summary>
@@ -102,18 +106,24 @@
         {
             // A clone keeps the resolution.
             var copy = (Bitmap)bitmap.Clone();
+            var job = StartJob();
             StartThread(() =>
             {
                 using (copy)
                 {
-                    Run(owner, new Func<OCRBase, OcrReturn>[] { engine => engine.Process(copy) });
+                    Run(job, owner, new Func<OCRBase, OcrReturn>[] { engine => engine.Process(copy) });
                 }
             });
         }
 
+        /// <summary>
+        /// Stops the running job and every job that waits for it. Each of them still ends in its
+        /// one Finished.
+        /// </summary>
         public void Abort()
         {
-            _aborted = true;
+            lock (_jobs)
+                _jobs.ForEach(job => job.Aborted = true);
             var engine = _engine;
             if (engine != null)
                 engine.Abort();
@@ -127,11 +137,34 @@
                 engine.Dispose();
         }
 
-        /// <summary>
-        /// Ends in exactly one Finished, sent by owner. The documents are disposed after the
-        /// Finished handlers return.
-        /// </summary>
-        private void Run(object owner, IEnumerable<Func<OCRBase, OcrReturn>> runs)
+        private Job StartJob()
+        {
+            var job = new Job();
+            lock (_jobs)
+                _jobs.Add(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Waits until no earlier job runs, then runs this one. Ends in exactly one Finished, sent
+        /// by owner. The documents are disposed after the Finished handlers return.
+        /// </summary>
+        private void Run(Job job, object owner, IEnumerable<Func<OCRBase, OcrReturn>> runs)
+        {
+            try
+            {
+                lock (_runLock)
+                    RunLocked(job, owner, runs);
+            }
+            finally
+            {
+                lock (_jobs)
+                    _jobs.Remove(job);
+            }
+        }
+
+        // Called with _runLock held.
+        private void RunLocked(Job job, object owner, IEnumerable<Func<OCRBase, OcrReturn>> runs)
         {
             var engine = _engine;
             var documents = new List<OCRDocument>();
@@ -146,13 +179,17 @@
             else
             {
                 _owner = owner;
-                _aborted = false;
                 try
                 {
                     foreach (var run in runs)
                     {
+                        if (job.Aborted)
+                        {
+                            status = OCRStatus.Aborted;
+                            break;
+                        }
                         var result = run(engine);
-                        if (_aborted)
+                        if (job.Aborted)
                         {
                             status = OCRStatus.Aborted;
                             break;
@@ -183,6 +220,12 @@
             }
         }
 
+        private class Job
+        {
+            // Set by Abort, read by the job's thread.
+            public volatile bool Aborted;
+        }
+
         private static void StartThread(ThreadStart start)
         {
             new Thread(start) { IsBackground = true }.Start();
